The reflection in the window test helper is spread around and repeated. Dismissing looks up the message box's hidden text field inline, much as Get already does for any field. It then tests the same lookup result twice, once to choose what to record and once to decide whether to inspect the window. It also handles its timer by hand with a try/finally and an explicit dispose. Tidy this so that hidden-member lookup and "is this a message box, and what does it say" each live in one place. Dismissing and its callers must behave exactly as today.

The helper drives the main program's windows from tests, and much of it is reflection over non-public members. Get reads a hidden field with owner.GetType().GetField(field, Hidden). Call finds a hidden method the same way. Dismissing also reaches into each new window with form.GetType().GetField("msgbox_text", Hidden) to tell the program's own message boxes from other windows. So the same lookup is written out in three spellings, and the field name that marks a message box is a bare literal buried inside the timer's tick handler.

The tick handler carries most of the weight. It snapshots Application.OpenForms into a list, because forms close during the loop and the collection must not change under it. It skips anything in before or not Visible. Then it fetches the FieldInfo, records either its value or the type name, and checks text == null a second time to decide whether inspect runs, before closing the form. That handler mixes four separate concerns: choosing the new windows, recognising a message box, recording it, and closing it.

I want each concern named once. A small HiddenField(owner, name) and a matching HiddenMethod(owner, name) wrap the two GetType().GetField/GetMethod calls, and Get and Call go through them. IsMessageBox(form, out string text) uses HiddenField with a constant holding "msgbox_text". It returns whether the field exists and hands back its value. The tick loop then computes one bool and uses it both for the seen entry and for the inspect decision, so the two conditions cannot drift apart.

I considered making a message-text helper that returns null for "not a message box". The present code distinguishes two cases: a field that is absent, and a field that is present but holds null. If msgbox_text exists and holds null, the code adds null to seen and does not call inspect, because text (the FieldInfo) is non-null. A plain nullable return would merge that case with "not a message box". The window would then be recorded by its type name and handed to inspect. The bool plus out parameter keeps the two cases apart, so I take that shape.

Choosing the new windows becomes OpenedSince(before). The tempting version filters and materialises in one go, Where(...).ToList(), but that changes the timing of the Visible check. Today the check runs per window, at the moment the loop reaches it, after earlier windows in the same pass have been closed. If a message box owns another form, closing the owner closes the owned form too. That form then reads Visible false and is skipped, rather than being recorded and closed a second time. To keep that, OpenedSince snapshots with ToList() first and applies a lazy Where over the snapshot. The list still guards against the live collection changing. The predicate still runs only when the foreach pulls the next element. The doc comment on the helper says so, because this subtlety is easy to "fix" away later.

The timer moves into a using block. The present try { action(); } finally { timer.Stop(); timer.Dispose(); } becomes finally { timer.Stop(); } inside using. On both the normal path and the throwing path, the order stays Stop then Dispose. An exception from action still propagates after the timer is gone. The Interval of 300 and the Tick wiring are unchanged.

Two examples. Suppose action opens a message box whose msgbox_text field holds "Not enough balance". On the next tick the form is not in before and is visible. Today text is non-null, seen gets "Not enough balance", and inspect is skipped. Afterwards IsMessageBox returns true with text "Not enough balance", seen gets the same string, and inspect is skipped. Now suppose action opens a dialog whose type is called OrderForm and which has no such field. Today text is null, seen gets "OrderForm", and inspect(form) runs before Close. Afterwards IsMessageBox returns false, seen gets "OrderForm", and inspect runs. The returned lists are identical in content and order in both cases.

Get and Call keep their signatures and their failure behaviour. An unknown name still yields a null FieldInfo or MethodInfo, and the following GetValue or Invoke throws the same NullReferenceException as before. I deliberately leave adding clearer errors out of scope, since this is a pure tidy-up. Find, Reset and Start do not touch reflection and stay as they are. The Dismissing summary comment still describes the behaviour accurately, so it needs no change.

Tests that already use Dismissing, Get and Call are the real check here. They should pass untouched. The cases worth confirming are a message box being recorded by its text and not inspected, a plain dialog being recorded by type name and inspected, and an exception from the action still leaving no running timer behind.

@@ -20,6 +20,9 @@
 public static class Ui
 {
     private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The hidden field the program's message boxes keep their text in.</summary>
+    private const string MessageTextField = "msgbox_text";
 
     /// <summary>A fresh start of the program: no stocks, orders or positions, the start date.</summary>
     public static void Reset()
@@ -52,12 +55,24 @@
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
+        return (T)HiddenField(owner, field).GetValue(owner);
     }
 
     public static object Call(object owner, string method, params object[] args)
     {
-        return owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
+        return HiddenMethod(owner, method).Invoke(owner, args);
+    }
+
+    /// <summary>The non-public instance field of that name on the owner's type, or null.</summary>
+    private static FieldInfo HiddenField(object owner, string name)
+    {
+        return owner.GetType().GetField(name, Hidden);
+    }
+
+    /// <summary>The non-public instance method of that name on the owner's type, or null.</summary>
+    private static MethodInfo HiddenMethod(object owner, string name)
+    {
+        return owner.GetType().GetMethod(name, Hidden);
     }
 
     /// <summary>
@@ -69,23 +84,42 @@
     {
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var seen = new List<string>();
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += delegate
+        using (var timer = new Timer { Interval = 300 })
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            timer.Tick += delegate
             {
-                if (before.Contains(form) || !form.Visible)
-                    continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
-                seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                if (inspect != null && text == null)
-                    inspect(form);
-                form.Close();
-            }
-        };
-        timer.Start();
-        try { action(); }
-        finally { timer.Stop(); timer.Dispose(); }
+                foreach (Form form in OpenedSince(before))
+                {
+                    string text;
+                    bool isMessageBox = IsMessageBox(form, out text);
+                    seen.Add(isMessageBox ? text : form.GetType().Name);
+                    if (inspect != null && !isMessageBox)
+                        inspect(form);
+                    form.Close();
+                }
+            };
+            timer.Start();
+            try { action(); }
+            finally { timer.Stop(); }
+        }
         return seen;
     }
+
+    /// <summary>
+    /// The windows opened since before and still visible. Each is judged only when reached, so
+    /// one that closed along with an earlier one is passed over.
+    /// </summary>
+    private static IEnumerable<Form> OpenedSince(HashSet<Form> before)
+    {
+        return Application.OpenForms.Cast<Form>().ToList()
+            .Where(form => !before.Contains(form) && form.Visible);
+    }
+
+    /// <summary>Whether the window is one of the program's message boxes; if so, text is what it shows.</summary>
+    private static bool IsMessageBox(Form form, out string text)
+    {
+        FieldInfo field = HiddenField(form, MessageTextField);
+        text = field != null ? (string)field.GetValue(form) : null;
+        return field != null;
+    }
 }
